The shared helper that bowls a delivery with an overridden grip and mval ignores whether its waits succeed. If the bowler never reaches the action mark, the grip override is lost before release, or the ball never bounces, the helper still returns two velocities. The swing and offcut tests then measure something other than the delivery they name, and the plain offcut check at mval 100 can pass with nothing measured at all. These tests should fail when the delivery they need did not happen. The offcut test should also check that the kick comes only once, as its name claims.

Today `Bowl` starts the nets, holds space for ten frames and calls `Play.Until` twice: once to reach runup stage 3, where it overwrites `paceGrip` and `mval`, and once to wait for `bounceNum` to reach 1. Every other caller of `Play.Until` in this class wraps it in `Assert.True`, so `Until` clearly reports whether its condition came true. `Bowl` throws that answer away both times. When a wait gives up, probably at a default step limit, the helper carries on and hands back whatever velocities the ball has at that moment.

This matters because of the way `before` is sampled. The lambda stores `Ball.rigidbody.velocity` on every step while `bounceNum` is 0, whether or not the ball has left the hand. Suppose the bounce never comes because the delivery stalls in the runup. Then `before` is the last velocity seen while the ball is still parented, and `after` is one frame later. In the plain offcut case both are likely the same, so `Assert.Equal(plainBefore.x, plainAfter.x, 2)` passes without any delivery having been bowled. The same blind spot covers the grip. The override is written at stage 3, but nothing checks that it still holds once the ball is in flight. A runup that reset `paceGrip` at release would quietly turn the inswing and outswing tests into two plain deliveries.

The offcut test has a second gap. Its name says the offcut kicks sideways once after the bounce, but it looks at only one frame after the bounce. A kick applied on every grounded frame would pass just as well.

I want `Bowl` to fail loudly whenever the delivery it promises does not happen. Each `Until` gets an `Assert.True` with a message naming the grip, matching how the delivery test already treats its waits. For the flight sample, I only store `before` once the ball has lost its parent, which is the release condition the delivery test already uses. I also count those samples, so a delivery that bounced without ever being seen in flight is caught rather than returning `Vector3.zero`. On the first in-flight sample I record `world.paceGrip`. After the bounce I assert that it equals the grip that was asked for. That pins down that the override survived into flight, and flight is where swing acts.

I considered asserting the grip after the bounce instead. I decided against it, because the bounce code may legitimately change the grip state, and the swing tests care about the grip while the ball is in the air. I also considered asserting that `mval` is unchanged at the bounce. I dropped that too: nothing in this class says `mval` survives the offcut's kick, and a check that rests on a guess would be a new source of false failures. The check on the grip in flight is the one the existing tests actually depend on.

To cover "once", `Bowl` advances one more frame after the after-bounce frame and returns that velocity as a third element, named `later`. Only tests in this class call `Bowl`, and the inswing test reads `.before.x` by name, so that line keeps working as written. The offcut test deconstructs into three names. Its plain case discards `later` with `_`.

For the kick, the existing check says mval 41 adds 0.5 to x at the bounce, to one decimal place. The new check says the next frame moves x by less than 0.25, half a kick. That leaves room for ordinary drift and friction on the pitch but fails if the 0.5 is applied a second time. Take the example values. Before the bounce x is, say, 0.1, and after the bounce it is about 0.6. On the following frame a single kick leaves x near 0.6, and the bound holds. A repeated kick would push it toward 1.1, a change of 0.5, and the bound fails. Under the present lines that second case passes unnoticed.

Next I want to show that each pace grip actually completes a delivery through the helper. I add a theory over "inswing", "outswing" and "offcut", the three grips the keypad tests show, bowled at mval 100. It asserts that the ball is falling just before the bounce and rising just after it. The rising half mirrors the check in the full delivery test, which asserts `velocity.y > 0` right after `bounceNum` reaches 1. Here the after value is one frame later, still soon after the bounce, so the ball should still be climbing. The falling half follows from `before` being the last in-flight sample before contact. Both halves fail if `Bowl` ever returns velocities from the hand, because those have a y of roughly zero.

For the edge cases, the first in-flight sample is the one that records the grip. If release and bounce landed on the same step, `samples` would stay 0 and the helper would say so plainly, instead of comparing against a null grip. The bounce wait keeps no explicit step limit, as before, so any delivery that passes today waits exactly as long now. The runup wait also keeps its original condition. Only its result is now checked.

As for what does not change, every existing assertion in the swing and offcut tests stays as strict as it was. The inswing and outswing sign check, the 0.5 kick at mval 41 and the unchanged x at mval 100 all remain. Nothing outside `Bowl` and the tests that call it is touched, and the helper still returns `before` and `after` under the same names.

I use `Math.Abs` from `System`, which the class already imports, for the size of the second-frame change. That keeps the new code to calls already available here. The failure messages follow the class's habit of concatenating the compared values, as in `inswing + " vs " + outswing`, so a failure shows both numbers.

The helper's comment currently says velocity is sampled on every step while `bounceNum` is 0. That is no longer true once samples are limited to the flight, so I rewrite it. The new comment says samples start at release, the grip is read on the first of them, and two frames follow the bounce. The offcut test's comment gains the sentence about the frame after the kick. The header comment on `Bowl` now also says it checks its waits and returns a third, later velocity.

@@ -141,22 +141,42 @@
     }
 
     // Bowls with the grip and mval set at the action mark; gives the ball's velocity just
-    // before and just after the bounce.
-    static (Vector3 before, Vector3 after) Bowl(string grip, float mval)
+    // before and just after the bounce, and one frame after that. Every wait is checked, so a
+    // delivery that never reaches the action mark, is never seen in flight with its grip, or
+    // never bounces fails here instead of handing back velocities from the bowler's hand.
+    static (Vector3 before, Vector3 after, Vector3 later) Bowl(string grip, float mval)
     {
         Play.Nets();
         Play.Steps("hold space 10");
         var world = Play.World;
-        Play.Until(() => (int)world.runupStage == 3);
+        Assert.True(Play.Until(() => (int)world.runupStage == 3), "no action mark for " + grip);
         world.paceGrip = grip;
         world.mval = mval;
         Vector3 before = Vector3.zero;
-        // Velocity is sampled on every step while bounceNum is 0, so the last sample is from the
-        // step just before the bounce; one more frame after bounceNum reaches 1 gives the after
+        int samples = 0;
+        string flightGrip = null;
+        // Velocity is sampled on every step from release (the ball loses its parent) while
+        // bounceNum is 0, so the last sample is from the step just before the bounce and none
+        // comes from the ball still in the hand. The grip is read on the first sample in flight.
+        // One more frame after bounceNum reaches 1 gives the after value, and another the later
         // value.
-        Play.Until(() => { if (Equals(world.bounceNum, 0)) before = Ball.rigidbody.velocity; return Equals(world.bounceNum, 1); });
+        Assert.True(Play.Until(() =>
+        {
+            if (Equals(world.bounceNum, 0) && Ball.transform.parent == null)
+            {
+                if (samples == 0) flightGrip = world.paceGrip;
+                before = Ball.rigidbody.velocity;
+                samples++;
+            }
+            return Equals(world.bounceNum, 1);
+        }), "no bounce for " + grip + " at mval " + mval);
+        Assert.True(samples > 0, "the " + grip + " bounced before it was seen in flight");
+        // The override must still hold in the air, or the test measures some other delivery.
+        Assert.Equal(grip, flightGrip);
         Engine.Frame();
-        return (before, Ball.rigidbody.velocity);
+        Vector3 after = Ball.rigidbody.velocity;
+        Engine.Frame();
+        return (before, after, Ball.rigidbody.velocity);
     }
 
     [Fact]
@@ -170,12 +190,28 @@
     [Fact]
     public void AnOffcutKicksSidewaysOnceAfterTheBounce()
     {
-        var (before, after) = Bowl("offcut", 41f);
-        // At mval 41 the offcut adds 0.5 to x at the bounce, to one decimal place; at mval 100, x
+        var (before, after, later) = Bowl("offcut", 41f);
+        // At mval 41 the offcut adds 0.5 to x at the bounce, to one decimal place, and the frame
+        // after moves x by less than half a kick, so the kick is not applied again; at mval 100, x
         // is unchanged to two decimal places, so the kick depends on mval.
         Assert.Equal(before.x + 0.5f, after.x, 1);
-        var (plainBefore, plainAfter) = Bowl("offcut", 100f);
+        Assert.True(Math.Abs(later.x - after.x) < 0.25f, after.x + " then " + later.x);
+        var (plainBefore, plainAfter, _) = Bowl("offcut", 100f);
         Assert.Equal(plainBefore.x, plainAfter.x, 2);
+    }
+
+    [Theory]
+    [InlineData("inswing")]
+    [InlineData("outswing")]
+    [InlineData("offcut")]
+    public void EveryPaceGripIsBowledThroughToTheBounce(string grip)
+    {
+        var (before, after, _) = Bowl(grip, 100f);
+        // Bowl has already checked the action mark, the grip in flight and the bounce; the ball
+        // comes down onto the pitch and leaves it rising, as in the plain delivery. Velocities
+        // from the hand would be level and fail both checks.
+        Assert.True(before.y < 0f, grip + " before " + before);
+        Assert.True(after.y > 0f, grip + " after " + after);
     }
 
     [Fact]
